Projectiles always stop at the first thing they touch, so there is no way to make a penetrating weapon whose shot goes through one player and can still hit another behind them. Guns should be able to say how many targets a projectile may pass through, and optionally weaken it after each one. Walls and other scenery must still stop it. A projectile from a gun that sets nothing must behave exactly as it does today. Replayed remote shots must pass through the same targets so the visuals match the owner's view.

Each frame, the projectile casts a ray along the segment it just travelled. Colliders under an ignored root are stepped past, and the first other collider goes to `Hit`. `Hit` applies damage if the projectile is owned, fires the hitmark, and then always calls `Destroy(transform.root.gameObject)`. The projectile cannot outlive its first contact, so a penetrating round cannot be built without forking the class.

I want two public fields next to `damage` and `healingMultiplier`. One is an int, `pierceCount`, for how many targets may be passed through. The other is a float, `pierceDamageMultiplier`, that scales `damage` after each pass-through. They default to 0 and 1f, so a gun that never touches them gets today's behaviour. The class comment says the gun fills fields in after spawning and that they are read at hit time, so I do not copy `pierceCount` in `Start`. A private counter, `m_pierced`, starts at zero and is compared against `pierceCount` when a hit happens.

Only targets with health should be pierceable: anything carrying a `Damagable` or a `PlayerDeath`. A wall or floor must still end the shot, even when pierces remain. Letting walls through would turn the feature into shooting through geometry, which is a different and much larger decision.

The pierce decision must not depend on ownership. Right now `damagable` and `playerDeath` are only looked up inside `if (m_ownedByMe)`. A replayed copy would then never know it hit a player, would always be destroyed, and would disagree visually with the owner's copy. So I move the two lookups above the ownership check. Damage, the `NetworkOwner` lookup and the hitmark stay owner-only, exactly as they are. The replica only uses the lookups to decide whether to keep flying.

`Hit` becomes a bool method that returns true when the projectile passes through. When it returns false, it has already destroyed the projectile, as before. In `Update`, a false result still returns immediately. On a true result, the hit collider's root goes into `m_ignoredRoots`, and the loop continues from just past the hit point along the rest of the segment. Adding the root matters for two reasons. A player usually has several colliders, so the same body must not be damaged twice in one frame. And next frame's cast must not hit that player again if the projectile is still inside them. I am reusing the ignore list the ray loop already has, rather than keeping a separate set of damaged targets, which would duplicate what `m_ignoredRoots` already does. The comment above the loop gets updated to say pierced targets are stepped past too.

Scaling happens after the hit is reported. The first target takes full `damage`, and its hitmark shows that full value. Only the next target sees the reduced number. Because `damage` itself is scaled, the hitmark for later targets also reports what was actually dealt, with no extra bookkeeping.

Two examples. With the defaults, damage 25 and a player in the path: `m_pierced < pierceCount` is 0 < 0, which is false, so the player takes 25 and the projectile is destroyed, same as today. With `pierceCount` 1 and `pierceDamageMultiplier` 0.5, and two players one behind the other within a frame's travel: the first takes 25, `m_pierced` becomes 1, and damage drops to 12.5. The cast continues and the second player takes 12.5. Now 1 < 1 is false, so the projectile is destroyed. If a wall comes first, it is destroyed at the wall in both cases.

A test should pin down four things. Default fields destroy on the first player. With one pierce, two players in line both take damage, the second at the scaled amount. A wall always stops the projectile regardless of `pierceCount`. A player made of several colliders is damaged only once. I also want to check that an unowned copy passes through the same player and survives, even though it deals no damage. The class summary changes from "then the projectile is removed" to describe the pass-through case. Nothing public changes name, and the `FindObjectOfType<ProjectileHit>()` usage and the `SpawnProjectileAction` delegate keep working as before.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Checks the path the projectile moved each frame. The first collider outside the shooter and the
 /// ignored roots is hit: an owned projectile damages what it hit, naming its network owner, and
-/// tells the shooter, then the projectile is removed. The gun sets the fields after spawning, so
-/// they are read at hit time.
+/// tells the shooter, then the projectile is removed, unless it may still pass through targets with
+/// health, in which case it keeps flying and later targets take the scaled damage. The gun sets the
+/// fields after spawning, so they are read at hit time.
 /// </summary>
 public class ProjectileHit : MonoBehaviour
 {
@@ -13,9 +14,22 @@
 
 	public float healingMultiplier;
 
+	/// <summary>
+	/// How many targets with health the projectile passes through before it is removed. Walls and
+	/// other colliders without health always stop it.
+	/// </summary>
+	public int pierceCount;
+
+	/// <summary>
+	/// Scales the damage after each target passed through, so later targets take less.
+	/// </summary>
+	public float pierceDamageMultiplier = 1f;
+
 	public Transform gunThatShotMe;
 
 	private bool m_ownedByMe;
+
+	private int m_pierced;
 
 	private List<Transform> m_ignoredRoots = new List<Transform>();
 
@@ -47,25 +61,33 @@
 		m_lastPosition = to;
 		Vector3 direction = (to - from).normalized;
 		RaycastHit hit;
-		// A ray stops at the nearest collider, so an ignored one is stepped past and the rest of
-		// the path is cast again.
+		// A ray stops at the nearest collider, so an ignored or pierced one is stepped past and the
+		// rest of the path is cast again.
 		while (Physics.Raycast(new Ray(from, direction), out hit, Vector3.Distance(from, to)))
 		{
 			if (!m_ignoredRoots.Contains(hit.collider.transform.root))
 			{
-				Hit(hit, direction);
-				return;
+				if (!Hit(hit, direction))
+				{
+					return;
+				}
+				// A target passed through is not hit again, in this frame or a later one.
+				m_ignoredRoots.Add(hit.collider.transform.root);
 			}
 			from = hit.point + direction * 0.01f;
 		}
 	}
 
-	private void Hit(RaycastHit hit, Vector3 direction)
+	/// <summary>
+	/// Returns true when the projectile passes through the target and keeps flying.
+	/// </summary>
+	private bool Hit(RaycastHit hit, Vector3 direction)
 	{
+		// Looked up on every copy so replayed shots pass through the same targets.
+		Damagable damagable = hit.collider.GetComponentInParent<Damagable>();
+		PlayerDeath playerDeath = hit.collider.GetComponentInParent<PlayerDeath>();
 		if (m_ownedByMe)
 		{
-			Damagable damagable = hit.collider.GetComponentInParent<Damagable>();
-			PlayerDeath playerDeath = hit.collider.GetComponentInParent<PlayerDeath>();
 			NetworkOwner owner = GetComponentInParent<NetworkOwner>();
 			if (damagable)
 			{
@@ -81,6 +103,13 @@
 				shooter.m_player2dSFX.hitmarkAction?.Invoke(hit.point, damage, 1f, damagable, healingMultiplier);
 			}
 		}
+		if ((damagable || playerDeath) && m_pierced < pierceCount)
+		{
+			m_pierced++;
+			damage *= pierceDamageMultiplier;
+			return true;
+		}
 		Destroy(transform.root.gameObject);
+		return false;
 	}
 }
